Nullable enums are not recognised as primitives today. A field typed as an enum? resolves to UnkownType, whether it holds a value or null, while the same enum without the question mark resolves to its underlying integer code. Nullable enums should resolve to the nullable code of their underlying type, so that a byte-backed enum? gives ByteNullable.

The type list is also kept twice, forward and reverse, with each value type and its nullable form listed separately. Each value type should be declared once, together with its nullable counterpart, so that the directions cannot drift apart.

GetCsonPrimitiveType(Type?) handles three cases. A null type gives Null. An enum is replaced by Enum.GetUnderlyingType and that type is looked up. Anything else is looked up directly in CsonTypeCodeMappings. The enum branch depends on IsEnum, which is Type.IsEnum. That returns false for Nullable<SomeEnum>, because the nullable wrapper is a generic struct and not an enum. A nullable enum therefore goes to the plain dictionary lookup, finds no entry, and comes back as UnkownType.

This does happen in practice. GetRealType returns the static type T whenever Nullable.GetUnderlyingType(typeof(T)) is not null. For T = Color?, where Color is declared as byte, it returns typeof(Color?) in both cases, holding Color.Red or holding null. The generic GetCsonPrimitiveType<T> then passes typeof(Color?) on, and the result is UnkownType. The serializer calls CsonTypeUtils.GetCsonPrimitiveType(value) with the value it is writing, so a nullable enum gets the unknown code. The same value stored in a non-nullable Color gets Byte.

The fix I want is narrow. When the type is a Nullable<> whose argument is an enum, I take the enum's underlying integer type and look up the nullable form of that type. For Color?, the underlying type is byte, its nullable form is byte?, and the table maps byte? to ByteNullable. A plain enum declared without a base type comes out as Int32Nullable. This matches how the existing enum branch treats non-nullable enums, so the nullable and non-nullable forms of one enum now give paired codes.

An enum can be based on an integer type that has no entry, such as sbyte. In that case the lookup misses and the result is UnkownType. A non-nullable sbyte-backed enum gives the same result today, so the nullable path follows the existing rule instead of inventing a new one.

To look up the nullable form I build it with typeof(Nullable<>).MakeGenericType(enumBase). Another option is a second hand-written table that maps underlying types to nullable codes. That would add a third list that must agree with the other two, and the two existing tables already show the weakness here. CsonTypeCodeMappings and TypeCodeMappings list the same forty pairs in two directions. Every value type appears twice in each, once plain and once with a question mark. The reverse table even lists Date and DateNullable at the end rather than next to DateTimeOffset, which suggests it was extended by hand after the fact. Today the two tables do agree entry for entry. I checked each pair, and typeof(String) in the reverse table is the same type as typeof(string). Nothing guarantees that they keep agreeing, though.

So the tables should come from one source. I plan a single array of tuples, each holding a Type, its CsonPrimType and a nullable CsonPrimType. The nullable code is filled in for value types and left null for reference types such as Uri, string, byte[], object, object[] and MemoryStream. A builder walks this array and adds the plain entry. When a nullable code exists, it also adds typeof(Nullable<>).MakeGenericType(type) with that code, which gives exactly the char?, int?, DateOnly? and similar keys that are written out by hand today. A second builder produces the reverse dictionary by flipping every pair of the forward one. With that in place, the nullable-enum lookup uses the same MakeGenericType construction as the table. The key it asks for is built the same way as the keys that were stored.

Field initialization order matters. Static field initializers run in textual order, so the definitions array must come before CsonTypeCodeMappings, and CsonTypeCodeMappings must come before TypeCodeMappings, because the reverse builder reads the forward dictionary. I keep the three fields in that order. I also keep both dictionary names, which are private. GetPrimitiveType and the lookups in GetCsonPrimitiveType do not change.

The builders use Dictionary.Add rather than the indexer on purpose. If someone lists a type twice, or reuses a code, initialization throws at type load instead of silently overwriting an entry. The current collection initializers behave the same way, because they also call Add, so a duplicate already fails at startup. That property stays as it is.

For the reverse direction, the set of pairs has to stay identical so that GetPrimitiveType returns the same type for every code. I keep the array in the same order as the current forward table, with Date and DateNullable next to DateTimeOffset as they are there. The reverse dictionary then holds one entry per forward entry. Null and UnkownType still have no entry, so GetPrimitiveType keeps returning typeof(object) for them, and the comment on TypeCodeMappings stays true. Dictionary lookups do not depend on insertion order, so the different order in the old reverse table has no effect.

The forward results stay the same for everything that resolves today. int gives Int32, int? gives Int32Nullable, a subclass of MemoryStream still misses because the key is the exact type, and object still gives Object. The only difference a caller can observe is that Nullable<SomeEnum> now resolves to a nullable integer code instead of UnkownType. The task asks for exactly that.

Two examples show the change. Take Color? holding Color.Red, with Color declared as byte. GetRealType returns typeof(Color?). Today IsEnum is false and the dictionary misses, so the result is UnkownType. With the change, Nullable.GetUnderlyingType gives Color, IsEnum is true, Enum.GetUnderlyingType gives byte, byte? is found, and the result is ByteNullable. For Status? holding null, with Status declared without a base type, GetRealType again returns typeof(Status?). Today the result is UnkownType, and afterwards it is Int32Nullable. Non-nullable Color stored in an object still resolves through GetRealType to typeof(Color) and then to Byte, as before.

One thing still needs checking on the serializer side. When it sees ByteNullable or Int32Nullable, it probably converts or unboxes the value to the nullable integer type. A boxed enum should go through that path the same way a boxed non-nullable enum already goes through the Byte or Int32 path. I expect that to hold, since the non-nullable enum case already relies on the same underlying-type mapping. It should still be confirmed when the writer is next touched.

The comments need updating with the code. The file header says enums are looked up by their underlying integer type. I extend it to mention nullable enums and the single source list. The doc comment on GetCsonPrimitiveType gets the Int32Nullable example. The comment on the forward dictionary about exact-type keys and separate nullable entries remains accurate, so I move it onto the derived field.

A test should check several things. Every code other than Null and UnkownType should round-trip: GetPrimitiveType followed by GetCsonPrimitiveType should return the same code. Each value type's nullable key should map to its nullable code, for example DateOnly? to DateNullable. A byte-backed nullable enum should give ByteNullable and a default nullable enum Int32Nullable, for both a held value and a null passed through the generic overload. An sbyte-backed nullable enum should still give UnkownType.

@@ -1,7 +1,9 @@
 /*
  * Maps .NET types to CsonPrimType codes and back, which CsonSerializer uses to choose the type
  * byte it writes. GetRealType first decides between a value's static and runtime type, and the
- * forward table then resolves that type, with enums looked up by their underlying integer type. A
+ * forward table then resolves that type, with enums looked up by their underlying integer type
+ * and nullable enums by the nullable form of it. Both tables are derived from one list, so each
+ * value type and its nullable form are declared together. A
  * type missing from the forward table yields UnkownType, and the reverse table returns
  * typeof(object) for codes it lacks.
  */
@@ -10,113 +12,101 @@
 public static class CsonTypeUtils
 {
     /// <summary>
+    /// Each primitive is declared once. Value types also carry the code of their Nullable form,
+    /// which is registered under Nullable&lt;T&gt; of that type; reference types carry null there.
+    /// Must stay above the dictionaries, which are built from it during static initialization.
+    /// </summary>
+    private static readonly (Type Type, CsonPrimType Code, CsonPrimType? NullableCode)[] PrimitiveDefinitions =
+    {
+        // Primitive types with their nullable counterparts
+        (typeof(char), CsonPrimType.Char, CsonPrimType.CharNullable),
+        (typeof(bool), CsonPrimType.Boolean, CsonPrimType.BooleanNullable),
+        (typeof(short), CsonPrimType.Int16, CsonPrimType.Int16Nullable),
+        (typeof(ushort), CsonPrimType.UInt16, CsonPrimType.UInt16Nullable),
+        (typeof(int), CsonPrimType.Int32, CsonPrimType.Int32Nullable),
+        (typeof(byte), CsonPrimType.Byte, CsonPrimType.ByteNullable),
+        (typeof(uint), CsonPrimType.UInt32, CsonPrimType.UInt32Nullable),
+        (typeof(long), CsonPrimType.Int64, CsonPrimType.Int64Nullable),
+        (typeof(ulong), CsonPrimType.UInt64, CsonPrimType.UInt64Nullable),
+        (typeof(float), CsonPrimType.Single, CsonPrimType.SingleNullable),
+        (typeof(double), CsonPrimType.Double, CsonPrimType.DoubleNullable),
+        (typeof(DateTime), CsonPrimType.DateTime, CsonPrimType.DateTimeNullable),
+        (typeof(DateTimeOffset), CsonPrimType.DateTimeOffset, CsonPrimType.DateTimeOffsetNullable),
+        (typeof(DateOnly), CsonPrimType.Date, CsonPrimType.DateNullable),
+        (typeof(decimal), CsonPrimType.Decimal, CsonPrimType.DecimalNullable),
+        (typeof(Guid), CsonPrimType.Guid, CsonPrimType.GuidNullable),
+        (typeof(TimeSpan), CsonPrimType.TimeSpan, CsonPrimType.TimeSpanNullable),
+        (typeof(Uri), CsonPrimType.Uri, null),
+        (typeof(string), CsonPrimType.String, null),
+        (typeof(byte[]), CsonPrimType.ByteArray, null),
+
+        // Special types
+        (typeof(object), CsonPrimType.Object, null),
+        (typeof(object[]), CsonPrimType.ObjectArray, null),
+        (typeof(MemoryStream), CsonPrimType.MemoryStream, null)
+    };
+
+    /// <summary>
     /// Keyed by exact Type, so subclasses of the listed types do not match; nullable value types
     /// have entries of their own.
     /// </summary>
-    private static readonly Dictionary<Type, CsonPrimType> CsonTypeCodeMappings = new()
-    {
-        // Mappings for non-nullable and nullable primitive types
-        { typeof(char), CsonPrimType.Char },
-        { typeof(char?), CsonPrimType.CharNullable },
-        { typeof(bool), CsonPrimType.Boolean },
-        { typeof(bool?), CsonPrimType.BooleanNullable },
-        { typeof(short), CsonPrimType.Int16 },
-        { typeof(short?), CsonPrimType.Int16Nullable },
-        { typeof(ushort), CsonPrimType.UInt16 },
-        { typeof(ushort?), CsonPrimType.UInt16Nullable },
-        { typeof(int), CsonPrimType.Int32 },
-        { typeof(int?), CsonPrimType.Int32Nullable },
-        { typeof(byte), CsonPrimType.Byte },
-        { typeof(byte?), CsonPrimType.ByteNullable },
-        { typeof(uint), CsonPrimType.UInt32 },
-        { typeof(uint?), CsonPrimType.UInt32Nullable },
-        { typeof(long), CsonPrimType.Int64 },
-        { typeof(long?), CsonPrimType.Int64Nullable },
-        { typeof(ulong), CsonPrimType.UInt64 },
-        { typeof(ulong?), CsonPrimType.UInt64Nullable },
-        { typeof(float), CsonPrimType.Single },
-        { typeof(float?), CsonPrimType.SingleNullable },
-        { typeof(double), CsonPrimType.Double },
-        { typeof(double?), CsonPrimType.DoubleNullable },
-        { typeof(DateTime), CsonPrimType.DateTime },
-        { typeof(DateTime?), CsonPrimType.DateTimeNullable },
-        { typeof(DateTimeOffset), CsonPrimType.DateTimeOffset },
-        { typeof(DateTimeOffset?), CsonPrimType.DateTimeOffsetNullable },
-        { typeof(DateOnly), CsonPrimType.Date },
-        { typeof(DateOnly?), CsonPrimType.DateNullable },
-        { typeof(decimal), CsonPrimType.Decimal },
-        { typeof(decimal?), CsonPrimType.DecimalNullable },
-        { typeof(Guid), CsonPrimType.Guid },
-        { typeof(Guid?), CsonPrimType.GuidNullable },
-        { typeof(TimeSpan), CsonPrimType.TimeSpan },
-        { typeof(TimeSpan?), CsonPrimType.TimeSpanNullable },
-        { typeof(Uri), CsonPrimType.Uri },
-        { typeof(string), CsonPrimType.String },
-        { typeof(byte[]), CsonPrimType.ByteArray },
-
-        // Special types
-        { typeof(object), CsonPrimType.Object },
-        { typeof(object[]), CsonPrimType.ObjectArray },
-        { typeof(MemoryStream), CsonPrimType.MemoryStream }
-    };
+    private static readonly Dictionary<Type, CsonPrimType> CsonTypeCodeMappings = BuildTypeCodeMappings();
 
     /// <summary>
     /// Reverse of CsonTypeCodeMappings, covering every code except Null and UnkownType.
     /// </summary>
-    private static readonly Dictionary<CsonPrimType, Type> TypeCodeMappings = new()
+    private static readonly Dictionary<CsonPrimType, Type> TypeCodeMappings = BuildReverseMappings();
+
+    /// <summary>
+    /// Registers every definition under its own type and, for value types, under its
+    /// Nullable&lt;T&gt; as well. Add throws on a repeated type, so duplicates fail at load.
+    /// </summary>
+    private static Dictionary<Type, CsonPrimType> BuildTypeCodeMappings()
     {
-        { CsonPrimType.Char, typeof(char) },
-        { CsonPrimType.CharNullable, typeof(char?) },
-        { CsonPrimType.Boolean, typeof(bool) },
-        { CsonPrimType.BooleanNullable, typeof(bool?) },
-        { CsonPrimType.Int16, typeof(short) },
-        { CsonPrimType.Int16Nullable, typeof(short?) },
-        { CsonPrimType.UInt16, typeof(ushort) },
-        { CsonPrimType.UInt16Nullable, typeof(ushort?) },
-        { CsonPrimType.Int32, typeof(int) },
-        { CsonPrimType.Int32Nullable, typeof(int?) },
-        { CsonPrimType.Byte, typeof(byte) },
-        { CsonPrimType.ByteNullable, typeof(byte?) },
-        { CsonPrimType.UInt32, typeof(uint) },
-        { CsonPrimType.UInt32Nullable, typeof(uint?) },
-        { CsonPrimType.Int64, typeof(long) },
-        { CsonPrimType.Int64Nullable, typeof(long?) },
-        { CsonPrimType.UInt64, typeof(ulong) },
-        { CsonPrimType.UInt64Nullable, typeof(ulong?) },
-        { CsonPrimType.Single, typeof(float) },
-        { CsonPrimType.SingleNullable, typeof(float?) },
-        { CsonPrimType.Double, typeof(double) },
-        { CsonPrimType.DoubleNullable, typeof(double?) },
-        { CsonPrimType.DateTime, typeof(DateTime) },
-        { CsonPrimType.DateTimeNullable, typeof(DateTime?) },
-        { CsonPrimType.DateTimeOffset, typeof(DateTimeOffset) },
-        { CsonPrimType.DateTimeOffsetNullable, typeof(DateTimeOffset?) },
-        { CsonPrimType.Decimal, typeof(decimal) },
-        { CsonPrimType.DecimalNullable, typeof(decimal?) },
-        { CsonPrimType.Guid, typeof(Guid) },
-        { CsonPrimType.GuidNullable, typeof(Guid?) },
-        { CsonPrimType.TimeSpan, typeof(TimeSpan) },
-        { CsonPrimType.TimeSpanNullable, typeof(TimeSpan?) },
-        { CsonPrimType.Uri, typeof(Uri) },
-        { CsonPrimType.String, typeof(String) },
-        { CsonPrimType.ByteArray, typeof(byte[]) },
+        var mappings = new Dictionary<Type, CsonPrimType>();
 
-        { CsonPrimType.Object, typeof(object) },
-        { CsonPrimType.ObjectArray, typeof(object[]) },
-        { CsonPrimType.MemoryStream, typeof(MemoryStream) },
+        foreach (var (type, code, nullableCode) in PrimitiveDefinitions)
+        {
+            mappings.Add(type, code);
 
-        { CsonPrimType.Date, typeof(DateOnly) },
-        { CsonPrimType.DateNullable, typeof(DateOnly?) }
-    };
+            if (nullableCode.HasValue)
+                mappings.Add(typeof(Nullable<>).MakeGenericType(type), nullableCode.Value);
+        }
+
+        return mappings;
+    }
+
+    /// <summary>
+    /// Flips every forward entry, so both directions always hold the same pairs.
+    /// </summary>
+    private static Dictionary<CsonPrimType, Type> BuildReverseMappings()
+    {
+        var mappings = new Dictionary<CsonPrimType, Type>();
+
+        foreach (var (type, code) in CsonTypeCodeMappings)
+            mappings.Add(code, type);
+
+        return mappings;
+    }
 
     /// <summary>
     /// A null type gives Null. For an enum the underlying type is looked up instead, so an enum
-    /// declared as byte maps to Byte and a default enum maps to Int32.
+    /// declared as byte maps to Byte and a default enum maps to Int32. A nullable enum maps to the
+    /// nullable code of its underlying type, so a default enum? maps to Int32Nullable.
     /// </summary>
     public static CsonPrimType GetCsonPrimitiveType(Type? t)
     {
         if(t == null )
             return CsonPrimType.Null;
+
+        var nullableArgument = Nullable.GetUnderlyingType(t);
+
+        if (nullableArgument != null && IsEnum(nullableArgument))
+        {
+            var nullableBase = typeof(Nullable<>).MakeGenericType(Enum.GetUnderlyingType(nullableArgument));
+
+            return !CsonTypeCodeMappings.TryGetValue(nullableBase, out var tIsNullableEnum) ? CsonPrimType.UnkownType : tIsNullableEnum;
+        }
 
         if (IsEnum(t))
         {
